The ActionManager tests judge a target only by the value its property ends up with. If the manager applied a change twice, wrote during a refused call, or touched a target that a step does not concern, the final value could still look right and the tests would pass. For an undo history this matters, because real setters have side effects.

The tests should show how often and in which order a target is written. They should also cover two targets sharing one history, several changes to one property in a transaction, and a property that starts unset. Every existing check stays.

The target class in these tests, Item, has a single auto-property, Name. An auto-property remembers only its latest value, so anything a test learns about what the manager did to an Item comes from that one final string. That suits the question "is the value right now", but it cannot answer "how did it get there".

The gap is easy to show with the basic round trip. The test ends with a Redo and then checks that Name is "new". Suppose the redo wrote "new" twice, or wrote some other value first and "new" afterwards. Name would still read "new" and the check would pass. Under the present fixture those faulty runs look identical to a correct one.

For an undo manager this is a real difference. Targets in practice often raise change events or recompute something in their setters, so a doubled write is visible to users even when the value is unchanged. One step should mean one write, and the tests are the natural place to hold that.

The simplest remedy is in the fixture itself: Item keeps a list of every value its setter receives, oldest first. Name becomes a property with a backing field whose setter stores the value and appends it to the list. The property keeps its name, its type and its public getter and setter, so access by the string "Name" still resolves and the object initializers still compile.

One alternative is a plain counter. It would catch the doubled write, but not a wrong order or an unexpected value in between, and a failing count tells the reader little. A list gives the count for free and shows the actual sequence when an assertion fails. Another alternative is a separate recording target class beside Item, but then the existing cases would keep the blind fixture, and they are the ones worth sharpening.

There is one consequence to settle: an object initializer goes through the setter too. An Item created with Name set to "old" therefore starts with one entry in its log. I could offer a way to clear the log, but that adds a step to each test that is easily forgotten. I prefer to let the starting value be the first entry and say so in the comment. The expected sequence then reads as the whole life of the property, start included.

With that in place the round trip can be pinned completely. Starting from "old", recording "new", undoing and redoing must give "old", "new", "old", "new". If the redo wrote twice, the log would hold a fifth entry and the comparison would fail, where the present check on Name passes.

The same kind of assertion fits the other cases that use an Item. When a new change replaces an undone one, the sequence is "a", "b", "a", "c", "a": discarding the step to "b" must not itself write anything. In the capacity case, three recordings from "0" and two undos give "0", "1", "2", "3", "2", "1". Pushing the oldest entry out of the history is bookkeeping, and the log shows whether it leaves the target alone.

The two error cases gain the most, because at present they build their Item inline and never look at it again. The second Do on a finished action is expected to throw InvalidOperationException, but nothing says whether the value was written again before the exception. Keeping the Item in a local lets the test demand that the log is exactly "x". Likewise, the unknown property name must raise ArgumentException and leave HistoryLength at 0, and now the log of that Item must also be empty.

Some behaviour needs cases of its own. The first is two targets in one history. I record "a" to "b" on one Item and "x" to "y" on another, then undo once. The second log must read "x", "y", "x" while the first stays at "a", "b". Another undo adds "a" to the first and nothing to the second, and a redo adds "b" to the first only. After that single redo the step on the second target is still ahead, so CanRedo must be true.

The second new case is a transaction holding two changes to the same property, which is where the direction of undo matters. Going from "a" to "b" to "c", the undo has to restore "b" and then "a". If the steps were reverted in recorded order instead, the writes would be "a" and then "b", and Name would end on "b". So this case fails on the final value as well as on the log, and the redo must then write "b" and "c" in that order.

I read the log in that case only once the using block has ended. Whether a change inside an open transaction is written immediately or at the commit is probably the manager's own choice, and this test has no need to fix it. Once the transaction is closed, both answers lead to "a", "b", "c", provided that committing does not apply a change a second time, which is exactly what I want to catch.

The third is a property that was never set. An Item made without an initializer has a null Name and an empty log. Recording "x" and undoing must leave "x" followed by null, so the undo really writes the null back. A null old value is the one most easily mistaken for "nothing was stored", in which case the undo would skip the write and leave "x" behind.

All of this needs only calls the tests already make, along with the generic list and the xunit comparisons the file already relies on, so no new using directive is required. The existing assertions all stay, and the log checks stand beside them: the value and CanUndo checks state the result plainly, and the sequence explains it. The comments on the file and on Item should mention the log, so that the next person adding a case knows that the starting value counts as a write.

@@ -5,7 +5,8 @@
  * CanRedo and HistoryLength values. Other tests cover transactions that fold several actions into
  * one step or roll them back, the history capacity, and a new action discarding the redo side. The
  * rest check the errors for a repeated Do, recording from inside a running action, and an unknown
- * property name.
+ * property name. Item also logs every write to its property, so tests can pin how often and in which
+ * order the manager writes to a target, and not only the value it ends up with.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,28 @@
     {
         /// <summary>
         /// Plain target with a public settable property, which RecordSetPropertyAction reaches by
-        /// its name given as a string.
+        /// its name given as a string. The setter also logs each value it receives, so a test can
+        /// tell one write from two writes of the same value.
         /// </summary>
         public class Item
         {
-            public string Name { get; set; }
+            private string name;
+
+            /// <summary>
+            /// Every value written to Name, oldest first. A value given in an object initializer
+            /// goes through the setter too, so it is the first entry.
+            /// </summary>
+            public List<string> Writes { get; } = new List<string>();
+
+            public string Name
+            {
+                get { return name; }
+                set
+                {
+                    name = value;
+                    Writes.Add(value);
+                }
+            }
         }
 
         [Fact]
@@ -45,6 +63,37 @@
             Assert.Equal("new", item.Name);
             // After the only step is redone nothing lies ahead, so CanRedo is false again.
             Assert.False(manager.CanRedo);
+
+            // Recording, Undo and Redo each wrote exactly once after the initial value.
+            Assert.Equal(new[] { "old", "new", "old", "new" }, item.Writes);
+        }
+
+        [Fact]
+        public void EachStepWritesOnlyToItsOwnTarget()
+        {
+            var manager = new ActionManager();
+            var first = new Item { Name = "a" };
+            var second = new Item { Name = "x" };
+
+            // The two changes share one history but belong to different targets.
+            manager.RecordSetPropertyAction(first, "Name", "b");
+            manager.RecordSetPropertyAction(second, "Name", "y");
+            Assert.Equal(2, manager.HistoryLength);
+
+            // The first Undo reverts the later change and must not write to the other target.
+            manager.Undo();
+            Assert.Equal(new[] { "a", "b" }, first.Writes);
+            Assert.Equal(new[] { "x", "y", "x" }, second.Writes);
+
+            manager.Undo();
+            Assert.Equal(new[] { "a", "b", "a" }, first.Writes);
+            Assert.Equal(new[] { "x", "y", "x" }, second.Writes);
+
+            // Redo starts again from the oldest step, so the change to second still lies ahead.
+            manager.Redo();
+            Assert.Equal(new[] { "a", "b", "a", "b" }, first.Writes);
+            Assert.Equal(new[] { "x", "y", "x" }, second.Writes);
+            Assert.True(manager.CanRedo);
         }
 
         [Fact]
@@ -73,6 +122,34 @@
         }
 
         [Fact]
+        public void TransactionOnOnePropertyIsUndoneInReverseOrder()
+        {
+            var manager = new ActionManager();
+            var item = new Item { Name = "a" };
+
+            using (manager.CreateTransaction())
+            {
+                manager.RecordSetPropertyAction(item, "Name", "b");
+                manager.RecordSetPropertyAction(item, "Name", "c");
+            }
+
+            // The log is read only after the commit. By then each change has been written once,
+            // and the commit has not applied any of them a second time.
+            Assert.Equal(1, manager.HistoryLength);
+            Assert.Equal(new[] { "a", "b", "c" }, item.Writes);
+
+            // Undo has to go back through "b" to "a". Reverting in recorded order would end on
+            // "b" instead.
+            manager.Undo();
+            Assert.Equal("a", item.Name);
+            Assert.Equal(new[] { "a", "b", "c", "b", "a" }, item.Writes);
+
+            manager.Redo();
+            Assert.Equal("c", item.Name);
+            Assert.Equal(new[] { "a", "b", "c", "b", "a", "b", "c" }, item.Writes);
+        }
+
+        [Fact]
         public void RolledBackTransactionLeavesNoHistory()
         {
             var manager = new ActionManager();
@@ -106,6 +183,8 @@
             Assert.Equal(1, manager.HistoryLength);
             manager.Undo();
             Assert.Equal("a", item.Name);
+            // Discarding the change to "b" must not write to the item by itself.
+            Assert.Equal(new[] { "a", "b", "a", "c", "a" }, item.Writes);
         }
 
         [Fact]
@@ -125,6 +204,23 @@
 
             Assert.Equal("1", item.Name);
             Assert.False(manager.CanUndo);
+            // Dropping the oldest entry only shortens the history and writes nothing.
+            Assert.Equal(new[] { "0", "1", "2", "3", "2", "1" }, item.Writes);
+        }
+
+        [Fact]
+        public void UnsetPropertyIsRestoredToNull()
+        {
+            var manager = new ActionManager();
+            var item = new Item();
+
+            // Name was never set, so the old value is null. Undo has to write that null back
+            // rather than take it for a missing old value.
+            manager.RecordSetPropertyAction(item, "Name", "x");
+            manager.Undo();
+
+            Assert.Null(item.Name);
+            Assert.Equal(new[] { "x", null }, item.Writes);
         }
 
         [Fact]
@@ -150,10 +246,13 @@
         {
             // The action is built and run without a manager, and a second Do on it is expected to
             // throw InvalidOperationException.
-            var action = new SetPropertyAction(new Item(), "Name", "x");
+            var item = new Item();
+            var action = new SetPropertyAction(item, "Name", "x");
             action.Do();
 
             Assert.Throws<InvalidOperationException>(() => action.Do());
+            // The refused Do must not have written the value a second time.
+            Assert.Equal(new[] { "x" }, item.Writes);
         }
 
         [Fact]
@@ -175,10 +274,12 @@
         public void UnknownPropertyIsRejectedBeforeRecording()
         {
             var manager = new ActionManager();
+            var item = new Item();
 
             // Item has no property named Missing, and the ArgumentException is raised before
-            // anything enters the history, so HistoryLength stays 0.
-            Assert.Throws<ArgumentException>(() => manager.RecordSetPropertyAction(new Item(), "Missing", 1));
+            // anything enters the history, so HistoryLength stays 0 and the item is not written.
+            Assert.Throws<ArgumentException>(() => manager.RecordSetPropertyAction(item, "Missing", 1));
+            Assert.Empty(item.Writes);
             Assert.Equal(0, manager.HistoryLength);
         }
     }
